In `RemoteServiceManager`, each method that only reads the service lists repeats the same code to take `semaphoreSlim`, catch and log an exception, release the semaphore and return a result. This affects `GetConfiguredDictionary`, `GetActiveDictionary`, `GetActiveList`, `CountAsync`, `GetTaskListArray` and `GetItemFromTaskAsync`. The single useful line in each is hard to spot, and a slip in any copy could leave the semaphore held for good.

State that locking and error handling once for these six readers. Callers must notice nothing: the signatures, returned values, results before `Start` and logged error texts all stay as they are.

Six methods in this class do nothing but read shared state: `GetConfiguredDictionary`, `GetActiveDictionary`, `GetActiveList`, `CountAsync`, `GetTaskListArray` and `GetItemFromTaskAsync`. Each one awaits `semaphoreSlim.WaitAsync()`, opens a `try`, performs a small read, logs `e.Message` behind a prefix in the `catch`, and calls `Release` in the `finally`. Only the read, the prefix and the value returned on failure differ between them.

The cost of that repetition is more than length. The semaphore has a count of one, and the comment on the field says that it is not reentrant. A single copy that loses its `finally`, or that moves an early return to a point between the wait and the `try`, blocks every later waiter. With six copies, a maintainer has to check that pairing six times, although it is always meant to be the same.

I want one private method, `ReadLockedAsync`, to own the wait, the `try`, the logging and the release. It takes the log prefix, the value to return when the read throws, and a delegate that performs the read. The type parameter is `TResult`, because the class already uses `T` for the service type. I place it directly under the semaphore field, so the locking rule and the code that applies it stand together.

The delegate is a plain `Func<TResult>` and not a function that returns a task. All six reads are synchronous, and a synchronous delegate makes it awkward to await something while the lock is held. That matters because awaiting another locked member from inside the delegate would never complete. The type does not rule the mistake out completely, so the comment on the new method states the rule as well.

Another option is a small disposable that releases the semaphore, used with a `using` statement in each reader. That would remove the `finally` blocks but leave six `catch` blocks with the same logging, so half of the repetition would remain. Changing the collections to concurrent types would be a different design and would not give the same guarantee about consistent copies. A shared method that takes a delegate covers exactly what is repeated and nothing more.

The three getters that return a collection already create an empty `res` before they wait. I keep that local and give it two uses: it is the fallback when the read throws, and it is the result when the list is still null. `ConfiguredList?.ToDictionary(p => p.Key, p => p.Value) ?? res` expresses the present null check in one line, and `ActiveList?.Values.ToList() ?? res` does the same for the list. The null test stays inside the delegate, so the field is still read only after the semaphore has been taken.

Suppose `ActiveList` holds two services under the keys "a" and "b". Under the present lines, `GetActiveDictionary` replaces its empty `res` with a two-entry copy and returns that copy, and `CountAsync` returns 2. Under the new lines the delegate builds the same two-entry copy through the same `ToDictionary` call, and `ActiveList?.Count ?? 0` evaluates to 2. The copy is still a separate dictionary, so a caller can enumerate it after the semaphore has been released.

Now suppose `ActiveList` is null. Today `GetActiveDictionary` skips the assignment and returns the empty dictionary, `GetActiveList` returns an empty list, and `CountAsync` returns 0, all without logging. With the new expressions, the null-conditional operator yields null and the right-hand side supplies the same empty result or 0. No exception is thrown, so nothing is logged in that case either.

`GetTaskListArray` and `GetItemFromTaskAsync` behave differently when `ActiveList` is null, and I want to preserve that. Neither tests for null: `ActiveList.Select` throws on a null source, and so does the `foreach`. The `catch` then logs the message, and the method returns an empty array or the default of `T`. I do not add a null check to these two, because that would silence an error line that is written today. The exception now reaches the `catch` in the shared method, which logs it and returns the fallback.

In those two methods I keep the local outside the delegate and let the delegate assign and return it. The fallback argument is evaluated when `ReadLockedAsync` is called, before the delegate runs, so it is the empty array in one case and `default` in the other. A later assignment to the captured local cannot change the fallback that was passed. This keeps the body of each read as it is, including the debug message for an item that is not found.

The log prefixes need some care. Five of them equal the name of their method, but `GetItemFromTaskAsync` logs "GetFromTaskAsync: ". Deriving the prefix from the caller's name would be tidier, yet it would change that text, and somebody may search logs for it. I therefore pass the prefix as a string literal, and the shared method adds the colon and space, so all six messages come out exactly as before.

The public signatures stay untouched, including `async` and the return types. That matters for derived managers: `ConverterManager` awaits `base.GetActiveDictionary()`, and `StorageManager` takes the first entry of the dictionary that the same method returns. `StorageManager` relies on receiving an empty dictionary and never null, because it calls `FirstOrDefault` on the result directly. The new method is private, so it adds nothing to what derived classes see.

There is a small price: each read now allocates a delegate and goes through one more async method. These are short reads of in-memory collections, so I consider that negligible. I leave alone the members that do more than read, because a helper meant for synchronous reads would not suit work that changes the lists or awaits something under the lock.

Tests should fix the behaviour from the outside. Before `Start`, the two dictionary getters and `GetActiveList` should return empty, non-null collections, `CountAsync` should return 0, and `GetTaskListArray` should return an empty array. After the `GetTaskListArray` failure on a null list, a second call to any reader should still complete, which proves that the semaphore is released on the error path. A further case should start two services, change a returned dictionary, and check that the next call still returns both entries.

@@ -101,6 +101,29 @@
         /// </summary>
         protected SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Runs a synchronous read while semaphoreSlim is held. If the read throws, the error is
+        /// logged behind logPrefix and fallback is returned. The read must not wait for a locked
+        /// member of this class.
+        /// </summary>
+        private async Task<TResult> ReadLockedAsync<TResult>(string logPrefix, TResult fallback, Func<TResult> read)
+        {
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                MyLog.Error(logPrefix + ": " + e.Message);
+                return fallback;
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
         public RemoteServiceManager(string querySelectAll, string defaultUrl, Func<T, string> getUrl = null)
         {
             QuerySelectAll = querySelectAll;
@@ -178,25 +201,8 @@
         {
             Dictionary<string, IRemoteService> res = new();
             
-            await semaphoreSlim.WaitAsync();
-
-            try
-            {
-                if (ConfiguredList != null)
-                {
-                    res = ConfiguredList.ToDictionary(p => p.Key, p => p.Value);
-                }
-            }
-            catch (Exception e)
-            {
-                MyLog.Error("GetConfiguredDictionary: " + e.Message);
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
-
-            return res;
+            return await ReadLockedAsync("GetConfiguredDictionary", res,
+                () => ConfiguredList?.ToDictionary(p => p.Key, p => p.Value) ?? res);
         }
 
         /// <summary>
@@ -207,25 +213,8 @@
         {
             Dictionary<string, IRemoteService> res = new();
             
-            await semaphoreSlim.WaitAsync();
-
-            try
-            {
-                if (ActiveList != null)
-                {
-                    res = ActiveList.ToDictionary(p => p.Key, p => p.Value);
-                }
-            }
-            catch (Exception e)
-            {
-                MyLog.Error("GetActiveDictionary: " + e.Message);
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
-
-            return res;
+            return await ReadLockedAsync("GetActiveDictionary", res,
+                () => ActiveList?.ToDictionary(p => p.Key, p => p.Value) ?? res);
         }
 
         /// <summary>
@@ -235,25 +224,8 @@
         {
             List<IRemoteService> res = new();
             
-            await semaphoreSlim.WaitAsync();
-
-            try
-            {
-                if (ActiveList != null)
-                {
-                    res = ActiveList.Values.ToList();
-                }
-            }
-            catch (Exception e)
-            {
-                MyLog.Error("GetActiveList: " + e.Message);
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
-
-            return res;
+            return await ReadLockedAsync("GetActiveList", res,
+                () => ActiveList?.Values.ToList() ?? res);
         }
 
         /// <summary>
@@ -573,24 +545,7 @@
         /// </summary>
         public async Task<int> CountAsync()
         {
-            int count = 0;
-            await semaphoreSlim.WaitAsync();
-            try
-            {
-                if (ActiveList != null)
-                {
-                    count = ActiveList.Count;
-                }
-            }
-            catch (Exception e)
-            {
-                MyLog.Error("CountAsync: " + e.Message);
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
-            return count;
+            return await ReadLockedAsync("CountAsync", 0, () => ActiveList?.Count ?? 0);
         }
 
         /// <summary>
@@ -600,26 +555,16 @@
         /// </summary>
         public async Task<Task[]> GetTaskListArray()
         {
-            await semaphoreSlim.WaitAsync();
-
             Task[] arr = Array.Empty<Task>();
 
             //
             // Create a list of all tasks
             //
-            try
+            return await ReadLockedAsync("GetTaskListArray", arr, () =>
             {
                 arr = ActiveList.Select(mt => mt.Value.RunnerTask).ToArray();                              
-            }
-            catch (Exception e)
-            {
-                MyLog.Error("GetTaskListArray: " + e.Message);
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
-            return arr;
+                return arr;
+            });
 
         }
 
@@ -632,9 +577,7 @@
         {
             T item = default;
 
-            await semaphoreSlim.WaitAsync();
-
-            try
+            return await ReadLockedAsync("GetFromTaskAsync", item, () =>
             {
                 foreach (var s in ActiveList)
                 {
@@ -649,17 +592,9 @@
                 {
                     MyLog.Debug("Item task not found, item already deleted");
                 }
-            }
-            catch (Exception e)
-            {
-                MyLog.Error("GetFromTaskAsync: " + e.Message);
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
-
-            return item;
+
+                return item;
+            });
         }
 
         /// <summary>
